Islands get their grass tufts and rocks at independent random spots inside the same disc. Nothing stops a rock from landing on a tuft or two rocks from merging into one lump. On harder islands, where up to three of each can appear, this clutter is easy to spot. It gets worse when the difficulty is assigned more than once, because new pieces pile onto the old ones.

Decorations should keep a configurable minimum distance from the pieces already on the island whenever there is room. The number of pieces must not change, and a spacing of zero must keep today's placement.

Right now `HacePasto` and `HaceRocas` each pick a count from floor(ln(dificultad + 1)). For each piece they draw `Random.insideUnitSphere * (lado * 0.45f)` and then overwrite the height: 0.4 for grass and 0.5 for rocks. Every position therefore falls within a horizontal disc of radius 0.45 lado. No draw knows about any earlier one. The grass loop ignores its own earlier tufts, and the rock loop ignores both the grass and its own rocks. The `Dificultad` setter calls both methods on every assignment, and its comment says new pieces go on top of those already placed. A second assignment therefore scatters a fresh set over the old one, again without regard for it.

The cause is that the island has no memory of where it has put things. The fix is to give it that memory, a list of occupied local positions, and to pick each new position against it. Grass and rocks share one disc and one helper, so a single list covers both kinds and persists across repeated `Dificultad` assignments. That answers the piling-up case without removing anything already placed. The setter's comment describes removal as not happening, and callers may rely on that.

For choosing a spot, I draw up to a set number of candidates, `intentosPosicion`, from the same disc. I accept the first candidate whose ground-plane distance to every recorded piece is at least `separacionMinima * lado`. If none qualifies, I keep the candidate whose nearest neighbour was farthest away. That fallback matters because the piece count comes from the difficulty rule and the comments describe it exactly. A spacing feature must never silently drop a tuft or a rock. It should only make placement better when the disc has room. A plain rejection loop that skips a piece after N failures would change the counts, so I rule it out.

I express the spacing as a fraction of `lado` rather than as an absolute distance. The disc radius is already 0.45 lado, so a fraction scales naturally with island size, and one inspector value fits every island. With the default 0.15, each piece claims a circle of radius 0.15 lado inside a disc of radius 0.45 lado. At the highest counts the current rule gives at difficulty 20 (three tufts and three rocks per assignment), that is comfortably satisfiable most of the time. Rocks vary in scale between `minScaleRocks` and `maxScaleRocks`, so a single point-to-point distance only approximates their footprint. It is still far better than nothing and keeps the helper simple.

Distance is measured on the XZ plane only. Grass sits at 0.4 and rocks at 0.5, so a full 3D distance would add a 0.1 vertical offset between a tuft and a rock. That offset would make them look slightly farther apart than they appear from above, which is meaningless here.

Here is a concrete example with lado = 10, where the disc radius is 4.5 and the default minimum distance is 1.5. Suppose the first tuft lands at local (1, 0.4, 2) and the first rock candidate comes out at (1.5, 0.5, 2.5). Their horizontal distance is √(0.25 + 0.25) ≈ 0.71. Today that rock is placed there and overlaps the tuft. With the new helper, 0.71 < 1.5, so the candidate is remembered only as the best so far, and more candidates are drawn. The first one at least 1.5 away is used, or after ten tries the one with the largest clearance.

A second example is a bare island at difficulty 3. There, ln 4 ≈ 1.39 floors to 1, so exactly one tuft and one rock appear. The tuft's first candidate has no neighbours, its distance counts as `float.MaxValue`, and it is taken at once. This is the same single draw as today. The rock then has to clear 1.5 from that tuft.

The option must be able to switch itself off. With `separacionMinima` at 0, the threshold is 0. Every candidate's distance is at least 0, so the first draw is always accepted. Each piece then consumes exactly one `insideUnitSphere` call, just as now. In `HaceRocas` I call the helper at the point where the position is drawn today, before the three `Random.Range` calls for scale. With spacing off, the sequence of random draws and therefore the whole layout stays identical to the current behaviour for a given seed. Because of this ordering concern, the helper replaces the existing draw in place instead of moving it. The separate `pos.y = 0.5f` line in the rock loop becomes redundant, since the helper sets the height it is given.

I add an `OnValidate` that clamps `intentosPosicion` to at least 1 and `separacionMinima` to at least 0. A zero attempt count would otherwise leave the loop never drawing anything and place every piece at the island centre. A negative spacing has no meaning. The helper also applies `Mathf.Max(1, …)` to the attempt count on its own, because `OnValidate` only runs in the editor and values can still be set from code.

The occupied-position list is a private field with an initialiser and is not serialised. Each island instance therefore starts with an empty list, including islands that are probably instantiated from a prefab by the maze generator. Nothing about saved data changes. The save keys written in `Visitada` and `SavePoem` are untouched, and decorations were never persisted anyway.

The hut is tempting to include in the avoidance, since `choza` is a public field on the same object. However, the maze generator appears to assign `nueva.choza` only after `nueva.Dificultad` has been set. At the moment decorations are placed, the hut is probably not linked yet, and checking it would do nothing in the main path. I leave it out rather than add code that looks like it works but does not.

The comments need updating: the file header, the grass comment about the disc, and the `Dificultad` setter's remark about stacking all describe placement. The disc statement stays true, because candidates still come from that disc, but each comment should now mention the spacing and the fallback. The count comments remain accurate, since counts are untouched.

A test should pin three things down. First, with `separacionMinima` 0, setting `Dificultad` yields the same number of children and, for a fixed `Random.InitState` seed, the same positions as before. Second, with a large spacing such as 2, the piece count for a given difficulty and seed is unchanged, proving the fallback never drops pieces. Third, with lado 10, the default spacing and a fixed seed, every pair of decoration positions is at least 1.5 apart horizontally. The test should also assign `Dificultad` twice on one island and check that the second batch respects the first.

@@ -1,7 +1,10 @@
 /*
  * Handles one island's look and save data. Setting Dificultad tints an unvisited island with one
  * of a shared set of shades running from easy to hard, and scatters grass and rocks whose number
- * grows with difficulty. Marking the island visited turns it white, records it and saves its
+ * grows with difficulty; each new piece keeps at least separacionMinima * lado (on the ground
+ * plane) from those already placed when a spot can be found within intentosPosicion tries, and
+ * otherwise takes the roomiest spot tried, so the count never drops. Marking the island visited
+ * turns it white, records it and saves its
  * puzzle state, while SavePoem stores a poem once. MakeMaterials must run before Dificultad is set
  * on an unvisited island.
  */
@@ -30,6 +33,13 @@
     private static List<Material> materiales;
     [SerializeField] Vector3 minScaleRocks = Vector3.one;
     [SerializeField] Vector3 maxScaleRocks = Vector3.one;
+    // Minimum ground-plane distance between grass tufts and rocks, as a fraction of lado.
+    // 0 turns the spacing off and places every piece at its first random spot.
+    [SerializeField] float separacionMinima = 0.15f;
+    // How many random spots are tried per piece before settling for the roomiest one.
+    [SerializeField] int intentosPosicion = 10;
+    // Local positions of every grass tuft and rock placed on this island so far.
+    private List<Vector3> posicionesOcupadas = new List<Vector3>();
 
     private int vecinas;
 
@@ -39,6 +49,54 @@
         // All islands share one rock generator, found by object name.
         if (rockGenerator == null)
             rockGenerator = GameObject.Find("rockgenerator").GetComponent<RuntimeGenerator>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the spacing options usable: at least one try per piece, no negative distance.
+        intentosPosicion = Mathf.Max(1, intentosPosicion);
+        separacionMinima = Mathf.Max(0f, separacionMinima);
+    }
+
+    // Picks a local spot for a new grass tuft or rock at the given height. Up to intentosPosicion
+    // candidates are drawn in a disc of radius 0.45 lado; the first one at least
+    // separacionMinima * lado from every piece already placed is used. If none clears that
+    // distance, the candidate farthest from its nearest neighbour is used, so no piece is dropped.
+    private Vector3 PosicionLibre(float altura)
+    {
+        float minDist = separacionMinima * lado;
+        int intentos = Mathf.Max(1, intentosPosicion);
+        Vector3 mejor = Vector3.zero;
+        float mejorDist = -1f;
+        for (int intento = 0; intento < intentos; intento++)
+        {
+            Vector3 pos = Random.insideUnitSphere * (lado * 0.45f);
+            pos.y = altura;
+            float dist = DistanciaAOcupadas(pos);
+            if (dist > mejorDist)
+            {
+                mejor = pos;
+                mejorDist = dist;
+            }
+            if (dist >= minDist)
+                break;
+        }
+        posicionesOcupadas.Add(mejor);
+        return mejor;
+    }
+
+    // Ground-plane distance from pos to the nearest piece already placed, or float.MaxValue
+    // while the island is still bare.
+    private float DistanciaAOcupadas(Vector3 pos)
+    {
+        float min = float.MaxValue;
+        foreach (Vector3 p in posicionesOcupadas)
+        {
+            float d = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(p.x, p.z));
+            if (d < min)
+                min = d;
+        }
+        return min;
     }
 
 
@@ -69,9 +127,9 @@
         {
             Pasto p = Instantiate(pastoPrefab);
             p.transform.SetParent(transform);
-            // The height is overridden, so positions fall within a disc of radius 0.45 lado.
-            Vector3 pos = Random.insideUnitSphere * (lado * 0.45f);
-            pos.y = 0.4f;
+            // Positions fall within a disc of radius 0.45 lado, spaced from earlier pieces
+            // where there is room.
+            Vector3 pos = PosicionLibre(0.4f);
             p.transform.localPosition = pos;
             p.Set();
         }
@@ -80,19 +138,18 @@
     public void HaceRocas()
     {
         int log = Mathf.FloorToInt(Mathf.Log(dificultad + 1));
-        // Uses the same count rule as grass. Each rock gets a random yaw and per-axis scale, a
-        // low-saturation colour and no shadows.
+        // Uses the same count rule and spacing as grass. Each rock gets a random yaw and per-axis
+        // scale, a low-saturation colour and no shadows.
         int amount = Random.Range(0, log) + 1;
         for (int i = 0; i < amount; i++)
         {
-            Vector3 pos = Random.insideUnitSphere * (lado * 0.45f);
+            Vector3 pos = PosicionLibre(0.5f);
             Vector3 scale = new Vector3(Random.Range(minScaleRocks.x, maxScaleRocks.x),
                 Random.Range(minScaleRocks.y, maxScaleRocks.y),
                 Random.Range(minScaleRocks.z, maxScaleRocks.z));
 
             GameObject roca = rockGenerator.GenerateRock("rock", 20, Vector3.zero, Vector3.up * Random.value * 360, scale);
             roca.transform.SetParent(transform);
-            pos.y = 0.5f;
             roca.transform.localPosition = pos;
             Renderer rend = roca.GetComponentInChildren<Renderer>();
             rend.material.color = Color.HSVToRGB(Random.value, 0.1f, 0.75f);
@@ -119,7 +176,8 @@
                         r.material = materiales[mat];
              
             }
-            // Each assignment adds more grass and rocks on top of any already placed.
+            // Each assignment adds more grass and rocks on top of any already placed; the new
+            // pieces keep their distance from the earlier ones where they can.
             HacePasto();
             HaceRocas();
         }
